When the host fails to supply the key of a matching asset instance, the search ends with the host's bare exception, which does not say which instance caused it. The failure should name that instance and keep the host's error as its cause, so users can find the faulty asset.

On the first match in an instance, the match delegate asks HostApplicationUtility.GetAssetInstanceKey for a key, using the model's NativeObject. Nothing surrounds that call, so whatever the host throws passes straight through. The host only receives a native object, so its message probably says nothing about the instance name the user knows. With many instances in a layout, that leaves nobody a starting point.

I considered swallowing the failure, either by adding the hit with a null InstanceKey or by dropping it. The first produces a hit that probably cannot be traced back to its instance, and the second makes the result list silently incomplete. Failing is still right; only the information is lacking. So the lookup moves into a small helper that catches the host's exception and throws an InvalidOperationException naming the instance, with the original as InnerException. I catch Exception because I don't know which types the host raises.

Take an instance named Conveyor_01, a search for "conv", and a host that throws an exception with the message "Invalid object". Today the caller gets exactly that exception and text. Afterwards it gets an InvalidOperationException reading "The host could not provide a key for the asset instance 'Conveyor_01', so its search hits cannot be returned.", with "Invalid object" on the inner exception. If the host answers normally, the hit carries the same key as before. The key == null check stays in place, so the lookup still happens only once there is a match, and a null answer is still accepted rather than treated as an error. An instance without a name gives empty quotes in the message, which is acceptable.

The exception type does change for callers. SearchViewModel creates this provider by default, so it still has to be checked that nothing there catches a specific host exception. A test should pin down the instance name in the message, the preserved inner exception, and that an instance without any match never triggers the lookup.

@@ -38,7 +38,7 @@
                 if (Contains(name, searchString) || Contains(text, searchString))
                 {
                     if (key == null)
-                        key = HostApplicationUtility.GetAssetInstanceKey(assetInstanceModel.NativeObject);
+                        key = GetInstanceKey(assetInstanceModel);
                     hits.Add(new SearchHit { Name = name, MatchingText = text, InstanceKey = key });
                 }
             };
@@ -58,6 +58,24 @@
             return hits;
         }
 
+        /// <summary>
+        /// Asks the host for the key of the instance; a failure is reported with the instance's name
+        /// and the host's exception as its cause.
+        /// </summary>
+        private static object GetInstanceKey(FactoryAssetInstanceModel assetInstanceModel)
+        {
+            try
+            {
+                return HostApplicationUtility.GetAssetInstanceKey(assetInstanceModel.NativeObject);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The host could not provide a key for the asset instance '{assetInstanceModel.InstanceName}', so its search hits cannot be returned.",
+                    ex);
+            }
+        }
+
         private static bool Contains(string text, string searchString)
         {
             return text != null && text.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
